A payment statement always hands the form every line of all three groups: lines, processed warning lines and not-processed lines. For a large payment run the form has no way to ask for a shorter statement, and if it trims the lists itself it must work out how many it dropped.

Let whoever builds a statement optionally set a maximum number of lines per group. Each group then gives its first lines up to that maximum, and the statement says how many each group left out. Counts and totals stay those of the whole payment. Negative maximums are rejected. Statements built as today behave as they do now.

The class is an adapter: it holds the payment parameters entity and exposes it to a form. The line collections are the one part where it does work of its own, because each getter walks the entity's collection and adds every item to a new list. Nothing in those loops can stop early, so the size of the form follows directly from the size of the payment run.

A form can of course cut the list after reading it, but then the adapter has already copied everything, and the form has to repeat the same trimming for three properties. It also has to keep the full length somewhere if it wants to tell the reader that more lines exist. Since this model exists to shape the entity for a form, a limit on how much of each group is shown belongs here.

The limit has to arrive when the statement is built. The entity is handed over in the constructor and stored privately, and the form afterwards only reads properties. I therefore want a second constructor that takes the entity and a nullable maximum, with the existing one-argument constructor delegating to it and passing null. A public setter is the other obvious route, but it lets the same statement give different lists at different moments, which is awkward for a view that reads a group and its omitted count separately.

Null means no maximum, and it is the value that today's construction path gets. With no maximum the copying loop never breaks, so each group yields all its items in source order, just as the present loops do. The new constructor still passes null to the base, so the remark that the base model never receives the entity stays correct; only the opening description, which speaks of both constructors, needs to speak of every constructor.

I apply the maximum to each group separately and not to the statement as a whole. A shared budget would need a rule for which group gets the space first, and a long list of ordinary lines could push out every not-processed line, which is probably the part a reader most needs. A per-group maximum needs no such rule and keeps each getter independent of the other two.

The three getters carry the same loop today, differing only in the property they read. Putting a limit check into each would mean three copies of the same boundary condition, so I move the copying into one private helper and let each getter name its source. That is part of making the option behave identically everywhere. The helper keeps the existing null rule: a null source gives null, and an empty source gives an empty list.

The element type needs some care. The present code only requires that each item can be added to a list of IPaymentStatementLine, so the entity may declare its collections with the interface or with a concrete line type. I make the helper generic over T, constrained to IPaymentStatementLine, so that either declaration is accepted without leaning on covariance. It does assume that the collections implement the generic IEnumerable, which is very probably so given how they are enumerated, and a build confirms it.

A shortened list that does not admit to being shortened is misleading on a payment document, so each group also gets an omitted count. It is the length of the source minus the maximum, never below zero, and it is zero when no maximum is set or when the source is null. I count the source itself and do not subtract from the entity's own figures, because the existing comment says those figures are not derived from the collections. If the two ever disagree, the omitted count still describes the lines that really were left out.

Take an entity with 250 processed warning lines. Under the present getter, reading ProcessedWarningLines gives a list of 250, and there is no other outcome available. With a maximum of 50, the helper adds items until the list holds 50, then breaks when it meets the next one, so the property gives the first 50 in order and the omitted count is 200. Built without a maximum, the same entity still gives 250 and an omitted count of 0.

Now suppose the same statement has 3 not-processed lines. The present getter gives 3, and with a maximum of 50 the new one also gives 3, because the loop finishes before the check can succeed. The subtraction is 3 minus 50, which the floor at zero turns into 0. A group of exactly 50 gives all 50 and omits none: the check runs before adding, and no fifty-first item arrives to trigger it.

Zero is a sensible value and I keep it valid. It gives an empty list for any non-null source and reports the full length as omitted, which suits a summary that wants only the figures. A negative value has no meaning here, and the equality test in the loop would never match it, so it would silently behave like no limit at all while the omitted count came out too large. The constructor rejects it with ArgumentOutOfRangeException, using the System import that is already present. Comparing a null maximum with zero is false, so the unlimited path passes that check.

The counts and totals for the groups need no code change. They come from the entity, so a statement that shows 50 lines still carries figures for the whole payment. That is the behaviour I want, but a reader who sees PaymentProcessedCount beside a shorter list could take it for a bug, so the comment there should say that a maximum does not alter them. The comment on Lines likewise has to mention that only the first lines are kept when a maximum is set.

Cost is a minor point. Reading an omitted count walks the source once more when a maximum is set, and it returns at once otherwise. I prefer that to remembering the number while copying, because then the count would depend on whether the list had been read first. The new public properties also become visible to anything that reflects over or serialises the model, so it is worth checking whether something does that with a fixed set of names.

Tests should pin the unlimited case first: the one-argument constructor gives every item of each group in order, with all omitted counts at zero. After that come a group longer than the maximum, one equal to it and one shorter, checked on all three collections so that no getter is wired to the wrong source. The remaining cases are a null group with a maximum set, which should still give null and omit 0, a maximum of zero, a maximum of minus one that throws, and PaymentProcessedCount still matching the entity when lines are left out.

@@ -1,8 +1,8 @@
 /*
  * Adapts an import-assist payment parameters object for a form, and nearly every property reads
  * straight through to the entity stored by the constructor. The three line collections are copied
- * into new lists, and Id is fixed at 1. The base model receives null from both constructors, so
- * the entity is reachable only through these properties.
+ * into new lists, optionally up to a maximum per group, and Id is fixed at 1. The base model
+ * receives null from every constructor, so the entity is reachable only through these properties.
  */
 namespace VALNEVIK.Huxley.RF.Data.Models.FormsDataModels.ImportAssist
 {
@@ -29,8 +29,23 @@
         /// The entity is not forwarded to FormBaseModel, which gets null whatever is passed.
         /// </summary>
         public PaymentStatement(ImportAssistPaymentParams fromDataEntity)
+            : this(fromDataEntity, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits Lines, ProcessedWarningLines and NotProcessedLines to their first
+        /// maxLinesPerGroup items each. Null means no limit, and zero keeps no lines.
+        /// </summary>
+        public PaymentStatement(ImportAssistPaymentParams fromDataEntity, int? maxLinesPerGroup)
             : base(null)
         {
+            if (maxLinesPerGroup < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLinesPerGroup", "The maximum cannot be negative.");
+            }
+
+            MaxLinesPerGroup = maxLinesPerGroup;
             PaymentStatementSummary = fromDataEntity;
         }
 
@@ -149,24 +164,19 @@
         /// <summary>
         /// Builds a new list holding the same line objects on each read, so adding or removing
         /// items does not touch the entity's collection; a null source gives null, while an empty
-        /// one gives an empty list.
+        /// one gives an empty list. If a maximum was given, only the first lines are kept.
         /// </summary>
         public IEnumerable<IPaymentStatementLine> Lines
         {
-            get
-            {
-                var result = new List<IPaymentStatementLine>();
-                if (PaymentStatementSummary.Lines != null)
-                {
-                    foreach (var paymentDetailsLine in PaymentStatementSummary.Lines)
-                    {
-                        result.Add(paymentDetailsLine);
-                    }
-                }
-                else
-                    return null;
-                return result;
-            }
+            get { return CopyLines(PaymentStatementSummary.Lines); }
+        }
+
+        /// <summary>
+        /// How many of the entity's lines the maximum keeps out of Lines; 0 without a maximum.
+        /// </summary>
+        public int LinesOmittedCount
+        {
+            get { return CountOmittedLines(PaymentStatementSummary.Lines); }
         }
 
         /// <summary>
@@ -175,20 +185,15 @@
         /// </summary>
         public IEnumerable<IPaymentStatementLine> ProcessedWarningLines
         {
-            get
-            {
-                var result = new List<IPaymentStatementLine>();
-                if (PaymentStatementSummary.ProcessedWarningLines != null)
-                {
-                    foreach (var paymentDetailsLine in PaymentStatementSummary.ProcessedWarningLines)
-                    {
-                        result.Add(paymentDetailsLine);
-                    }
-                }
-                else
-                    return null;
-                return result;
-            }
+            get { return CopyLines(PaymentStatementSummary.ProcessedWarningLines); }
+        }
+
+        /// <summary>
+        /// How many lines the maximum keeps out of ProcessedWarningLines.
+        /// </summary>
+        public int ProcessedWarningLinesOmittedCount
+        {
+            get { return CountOmittedLines(PaymentStatementSummary.ProcessedWarningLines); }
         }
 
         /// <summary>
@@ -196,20 +201,15 @@
         /// </summary>
         public IEnumerable<IPaymentStatementLine> NotProcessedLines
         {
-            get
-            {
-                var result = new List<IPaymentStatementLine>();
-                if (PaymentStatementSummary.NotProcessedLines != null)
-                {
-                    foreach (var paymentDetailsLine in PaymentStatementSummary.NotProcessedLines)
-                    {
-                        result.Add(paymentDetailsLine);
-                    }
-                }
-                else
-                    return null;
-                return result;
-            }
+            get { return CopyLines(PaymentStatementSummary.NotProcessedLines); }
+        }
+
+        /// <summary>
+        /// How many lines the maximum keeps out of NotProcessedLines.
+        /// </summary>
+        public int NotProcessedLinesOmittedCount
+        {
+            get { return CountOmittedLines(PaymentStatementSummary.NotProcessedLines); }
         }
 
         public string BankAccount
@@ -238,7 +238,7 @@
 
         /// <summary>
         /// The counts and totals for the three groups are read from the entity and are not derived
-        /// from the line collections here.
+        /// from the line collections here, so a maximum on the lines does not change them.
         /// </summary>
         public int PaymentProcessedCount
         {
@@ -271,5 +271,47 @@
         }
 
         #endregion Public Properties
+
+        #region Private Members
+
+        private int? MaxLinesPerGroup { get; set; }
+
+        /// <summary>
+        /// Copies the source in order and stops at the maximum; a null source gives null.
+        /// </summary>
+        private IEnumerable<IPaymentStatementLine> CopyLines<T>(IEnumerable<T> source)
+            where T : IPaymentStatementLine
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<IPaymentStatementLine>();
+            foreach (var line in source)
+            {
+                if (MaxLinesPerGroup.HasValue && result.Count == MaxLinesPerGroup.Value)
+                    break;
+                result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the source lines past the maximum; no maximum or a null source gives 0.
+        /// </summary>
+        private int CountOmittedLines<T>(IEnumerable<T> source)
+            where T : IPaymentStatementLine
+        {
+            if (source == null || !MaxLinesPerGroup.HasValue)
+                return 0;
+
+            var count = 0;
+            foreach (var line in source)
+            {
+                count++;
+            }
+            return Math.Max(0, count - MaxLinesPerGroup.Value);
+        }
+
+        #endregion Private Members
     }
 }
